The vehicle overview on the transfer list does not open when every listed transfer has only a second vehicle: the user is told there is no vehicle, although there is one. When the overview does open, the request behind it carries zeros for missing vehicles and repeats the same vehicle many times.

Listings with only second vehicles should get their overview, and each real vehicle should be requested once. The code behind the button should also be reworked into clear steps, with the capacity rule and the vehicle-to-transfer match each stated once. Columns, flags and messages should otherwise stay as they are.

The button handler starts by deciding whether there is anything to show, and it asks that question of only one of the two vehicle fields. The condition is that some transfer has a TourVehicleId above zero. Only inside that branch does the code gather ids, and there it gathers both TourVehicleId and SecondVehicleId. So the second vehicle is good enough to be loaded, but not good enough to count as a vehicle. That mismatch is the cause of the wrong message.

Take a listing with one transfer whose TourVehicleId is empty and whose SecondVehicleId is 41. Today the Any call gives false, the message box appears and the handler returns. Nothing is requested. If I collect the ids first and then look at the result, the list holds 41, its count is 1, and the handler goes on to load that vehicle.

The contents of the request have a related flaw. GetValueOrDefault turns a missing id into 0 and nothing filters it out, nor are repeats removed. Two transfers that both use 12 as first vehicle, the second of them with 40 as second vehicle, produce 12, 12, 0, 40 today. With positive ids only and each taken once, the same listing produces 12, 40. The order of first appearance is kept, first vehicles before second ones, in case the service cares about it.

I could widen the condition with a second test on SecondVehicleId and leave the collecting as it is. That would cure the message, but it would keep two separate descriptions of what a vehicle id is, and they could drift apart again. Building the list first and testing whether it is empty leaves one description. The existing rule already treats only values above zero as a vehicle, so I carry that same bound into the filter.

Dropping zeros and repeats does change what GetFenriroTourVehicleList receives. The service probably looks up records by id, in which case 0 matches nothing and a repeated id adds nothing. If it instead answers once per requested id, users see repeated rows today and will see each vehicle once afterwards, which is what an overview of vehicles should show. That behaviour still has to be checked on the service side, but neither case loses a real vehicle.

The rest of the handler is one long body, and two of its rules are written more than once. The capacity test stands in the branch for records with a positive VehicleId and again in the else branch for those without. Both copies are guarded by VehicleType being above zero, and both compare Adult plus Child with the same MaxCapacity and MinCapacity. The outcome therefore never depends on whether a vehicle is assigned, only on whether a type is.

That lets me state the test once, after the vehicle lookup, under the VehicleType condition alone. A record with a vehicle, Adult 3, Child 2 and a type whose MinCapacity is 8 is flagged today by the first copy; the same record without a vehicle is flagged by the second. Afterwards both reach the single test, 5 is below 8, and both are flagged. A record with no type is skipped before and after. The vehicle branch writes only Plate and TabelaNo around that point, so running the test after it does not alter its inputs.

The other repeated rule is the match between a loaded record and the transfers that use it. The condition on TourVehicleId or SecondVehicleId equal to RecId is spelled out four times: for region, sub-region, service type and direction. I take the matching transfers once per record into a list and derive all four values from it. The sequence keeps its order, so Direction still comes from the first matching transfer, and the groupings still see the same rows.

I leave the three "..." decisions as separate blocks. Each one reads a different lookup list and the name property is not the same for all three, so a shared form would need delegates for the lookup and would make the block harder to read for little gain. What matters is that the match itself, the part that has to agree with the id collection, can no longer differ between columns. I also leave Direction alone when transfers disagree, because turning it into "..." would be a new display rule nobody is asking for.

For the structure I want the click handler to read as its steps: collect ids, show the wait form, load, fill vehicle details, fill the transfer summary, show the panel. Each of the last three becomes a private method working on the same stored record list, in the same order as now. The binding and the closing of the wait form stay together at the start of the showing step, so the wait form still covers both loops and the binding, as it does today.

Nothing outside should notice the new shape. Other code creates this form through its parameterless constructor or fetches it from the open forms to call SecilenlereEkle, and neither touches this handler's internals. The handler keeps its name and signature, since the button's event is probably wired to it in designer code. The empty-list message keeps its text and now appears only when no transfer has a positive id in either field.

A test should pin down the id collection above all: second vehicle only, both fields empty, the same id on several transfers, and one id used as first vehicle in one transfer and second in another, which must be requested once. Beyond that, a record with and a record without VehicleId but the same type and passenger numbers should get the same capacity flag. A record used only as second vehicle should get the region name of its single region. The service client is reached through a static member, so such tests probably need a substitute for it.

@@ -16,15 +16,15 @@
 		/// </summary>
 		private void barButtonItem11_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Collects both TourVehicleId and SecondVehicleId of every transfer, with missing ids
-			// as 0 and duplicates kept.
-			var VehicleList = new System.Collections.Generic.List<int>();
-			// Only a positive TourVehicleId counts here, so transfers that have only a second
-			// vehicle still lead to the empty-list message.
-			if (TransferInfoList.Any(p => p.TourVehicleId.GetValueOrDefault() > 0)){
-				VehicleList = TransferInfoList.Select(p => p.TourVehicleId.GetValueOrDefault()).ToList();
-				VehicleList.AddRange(TransferInfoList.Select(p => p.SecondVehicleId.GetValueOrDefault()).ToList());
-			} else {
+			// Every vehicle id of the listed transfers once, first and second vehicle alike. Missing
+			// ids are left out, so an empty list means that no transfer has a vehicle.
+			var VehicleList = TransferInfoList.Select(p => p.TourVehicleId.GetValueOrDefault())
+				.Concat(TransferInfoList.Select(p => p.SecondVehicleId.GetValueOrDefault()))
+				.Where(id => id > 0)
+				.Distinct()
+				.ToList();
+			if (VehicleList.Count == 0)
+			{
 				DevExpress.XtraEditors.XtraMessageBox.Show("Listede araç yok");
 				return;
 			}
@@ -34,6 +34,16 @@
                 BelteTixMain.Splash.ShowWaitForm();
             }
 			FenriroTourvehicleList = BelteTixMain.rClient.GetFenriroTourVehicleList(VehicleList);
+			FillTourVehicleInfo();
+			FillTourVehicleSummary();
+			ShowTourVehiclePanel();
+		}
+
+		/// <summary>
+		/// Fills in plate, sign number and capacity flag of the loaded records.
+		/// </summary>
+		private void FillTourVehicleInfo()
+		{
 			foreach (var item in FenriroTourvehicleList)
 			{
 				if (item.VehicleId.GetValueOrDefault() > 0)
@@ -46,17 +56,11 @@
 					// by the service is kept.
 					if (string.IsNullOrEmpty(item.TabelaNo))
 						item.TabelaNo = Vehicle.TabelaNo;
-					if (item.VehicleType.GetValueOrDefault() > 0)
-					{
-						var VehicleType = BelteTixMain.VehicleTypeList.Where(p => p.RecId == item.VehicleType.GetValueOrDefault()).FirstOrDefault();
-						// For example, Adult 3 and Child 2 give 5, which is flagged when
-						// MinCapacity is 8. The flag is only ever set to true here.
-						if (item.Adult + item.Child > VehicleType.MaxCapacity || item.Adult + item.Child < VehicleType.MinCapacity)
-						{
-							item.OutOfCapacity = true;
-						}
-					}
-				} else if (item.VehicleType.GetValueOrDefault() > 0)
+				}
+				// The capacity test needs only the vehicle type, so it also runs for records without
+				// a vehicle. For example, Adult 3 and Child 2 give 5, which is flagged when
+				// MinCapacity is 8. The flag is only ever set to true here.
+				if (item.VehicleType.GetValueOrDefault() > 0)
 				{
 					var VehicleType = BelteTixMain.VehicleTypeList.Where(p => p.RecId == item.VehicleType.GetValueOrDefault()).FirstOrDefault();
 					if (item.Adult + item.Child > VehicleType.MaxCapacity || item.Adult + item.Child < VehicleType.MinCapacity)
@@ -65,32 +69,50 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills in region, main region, transfer type and direction of the loaded records from
+		/// the transfers that use them.
+		/// </summary>
+		private void FillTourVehicleSummary()
+		{
 			foreach (var item in FenriroTourvehicleList)
 			{
 				{
-					// Distinct regions of the transfers that use this record as first or second
-					// vehicle. Exactly one region gives its name, and any other count shows "...".
-					var list = TransferInfoList.Where(p => p.TourVehicleId == item.RecId || p.SecondVehicleId == item.RecId).GroupBy(g => g.Region).Select(s => s.Key).ToList();
+					// The transfers that use this record as first or second vehicle.
+					var transfers = TransferInfoList.Where(p => p.TourVehicleId == item.RecId || p.SecondVehicleId == item.RecId).ToList();
+					// Distinct regions of these transfers. Exactly one region gives its name, and
+					// any other count shows "...".
+					var list = transfers.GroupBy(g => g.Region).Select(s => s.Key).ToList();
 					if (list.Count == 1)
 						item.Region = BelteTixMain.regionList.Where(p => p.RecId == list.FirstOrDefault()).Select(s => s.RegionName).FirstOrDefault();
 					else
 						item.Region = "...";
-					list = TransferInfoList.Where(p => p.TourVehicleId == item.RecId || p.SecondVehicleId == item.RecId).GroupBy(g => g.SubRegionId).Select(s => s.Key).ToList();
+					list = transfers.GroupBy(g => g.SubRegionId).Select(s => s.Key).ToList();
 					if (list.Count == 1)
 						item.MainRegion = BelteTixMain.SubregionList.Where(p => p.RecId == list.FirstOrDefault()).Select(s => s.Remark).FirstOrDefault();
 					else
 						item.MainRegion = "...";
-					list = TransferInfoList.Where(p => p.TourVehicleId == item.RecId || p.SecondVehicleId == item.RecId).GroupBy(g => g.ServiceType).Select(s => s.Key).ToList();
+					list = transfers.GroupBy(g => g.ServiceType).Select(s => s.Key).ToList();
 					if (list.Count == 1)
 						item.TransferType = BelteTixMain.ServiceType.Where(p => p.RecId == list.FirstOrDefault()).Select(s => s.Remark).FirstOrDefault();
 					else
 						item.TransferType = "...";
 					// Direction comes from the first matching transfer, even if later transfers
 					// differ.
-					item.Direction = TransferInfoList.Where(p => p.TourVehicleId == item.RecId || p.SecondVehicleId == item.RecId).Select(s => s.GD)
+					item.Direction = transfers.Select(s => s.GD)
 							.FirstOrDefault(); 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds the loaded records, closes the wait form and shows the vehicle panel over the
+		/// voucher grid.
+		/// </summary>
+		private void ShowTourVehiclePanel()
+		{
 			bindingSourceFenriro.DataSource = FenriroTourvehicleList;
 			if (BelteTixMain.Splash.IsSplashFormVisible)
             {
